A download entry shows how far along it is, but not how long it will take, so a user watching a large file cannot tell whether to wait or walk away. Each entry should also show the estimated time left, based on how fast data is actually arriving, and show nothing while no sensible estimate exists or once the download ends or is cancelled. It must fit the entry's present size and not collide with the percentage. Both readings must stay on the bar's row when the list moves mid-download, which the percentage does not reliably do today.

The progress handler already receives everything an estimate needs. It gets the current and total byte counts, takes the larger of ExpectedLength and total as the length, and turns the two into a fraction. That fraction sizes the bar, fills StatusText and goes to OnProgress, and then the handler is done. Nothing remembers when the bytes arrived, so the entry can say that it is at 30 percent but never whether that took two seconds or two minutes.

What is missing is a rate. The simplest one divides all bytes received by all the time since the start, but it reacts badly when a connection changes speed halfway, because the early history weighs on it for the rest of the transfer. The other extreme, timing every single update, jumps around, since updates may come in bursts. I want something between: a measurement over at least one second, blended into the previous rate with a weight of 0.3.

A Stopwatch suits this better than the system clock, which can be adjusted while a download runs. It needs the System.Diagnostics import. I let the clock measure only the interval since the last sample and restart it each time, so the state is just the clock, the byte count at that sample and the smoothed rate. The first update merely starts the clock, which keeps connection time out of the figure.

A worked case: the length is 5,000,000 and the first update reports 1,000,000. One second later the count is 1,500,000. Today the entry shows a progress of 0.3 and a bar 33 wide, and nothing more. With the estimate, the rate is 500,000 bytes per second, 3,500,000 bytes remain, and the entry also reads 0:07. If the next second brings only 200,000 more, the blended rate becomes 410,000, 3,300,000 bytes remain, and the rounded-up reading is 0:09. That is a gentle correction rather than a leap to the 17 seconds that the last interval alone would suggest.

For the remaining bytes I use the same length as the bar. When the server reports a total below ExpectedLength, that makes the estimate too long, and preferring the reported total is tempting. But the bar has the same bias, and a bar at half next to a countdown computed from a different size would be harder to read. If that choice of length is ever revisited, both readings should change together.

Several inputs must produce no estimate. Before the first full second there is no rate. If the length is zero, or the current count has reached it, no bytes remain. In all of these the text is empty rather than zero, because 0:00 on a running download looks like a fault. A count that goes backwards means the transfer has probably begun again, so the old rate is dropped and sampling starts afresh. Very slow transfers can give absurd figures, so anything from an hour up reads 1h+, and I compare before narrowing to an integer so a huge value cannot overflow.

Room is the awkward part. A third row would need a taller box, and whatever places the entries one below another probably relies on the present height. The title fills the top row, so the bar row is what is left, and the percentage already travels along it, up to 88 units from the bar's start. I put the new text on the opposite side: at offset 82 while the bar is shorter than 55, half its full width, and at the start of the bar from 55 onward. A label of at most five characters should fit in either place at size 9, though the real glyph widths still have to be checked on screen.

Putting a second text on that row makes me look at how the first one is placed, and there is a flaw. The handler builds StatusText.Position from the bar's InitialPosition.X and its current Position.Y, then copies the result into InitialPosition. The layout code treats InitialPosition as the resting place: it sets it to the target straight away, while the sprite itself is given a move with a duration of 500. During that slide, the bar's current Y is not where the bar will end up.

With numbers: an entry moves from y 50 to y 80, so the bar's resting Y goes from 60 to 90. An update arrives when the bar has reached 75. Today the percentage gets 73 as both its position and its resting place. When the entry is next laid out at y 80, its target is 80 plus 73 minus 80, which is 73, where it should be 88. The text is then sent to the wrong height, until another update puts it right. With the resting Y taken from the bar's own resting Y, the stored value is 88 and the next layout targets 88, while the visible position still follows the bar at 73.

So both texts go through one small placement method that writes the visible and the resting position separately. Copying the present two statements for the new text would have given it the same drift. I also want a remark beside the layout arithmetic saying that offsets come from resting positions, since that rule is easy to break from elsewhere in the class. When nothing is sliding, the two Y values agree and the percentage lands exactly where it does now.

The new text has to be created in the first layout and put in the Sprites list there, because NotificationOverlay hands that list to its scroll track when UpdateLayout returns true, and walks it again for completed entries. Adding it last leaves the background at index 0, which the layout uses as its origin, and leaves the other positions in the list as they are. BeatmapDownload derives from this class and may well build its sprites differently, so the code that writes the estimate tolerates the text being absent.

Finishing and cancelling should both clear the reading, otherwise the last estimate lingers for as long as the sprites do. I do this after State becomes Completed, because the progress handler ignores updates in that state and so cannot put the text back afterwards. The completion callback still receives the same success value after that, and OnProgress still receives the same fraction, so subscribers notice nothing.

One limit remains. The estimate is refreshed only when an update arrives, so a fully stalled connection leaves the last figure standing. Once data flows again, the long interval yields a low measurement and the estimate grows accordingly. A timer could cover the silent period, but it would need a regular tick that this handler does not have, and the percentage freezes in the same way, so I accept it.

A test should pin the visible outcomes: no estimate before a second has passed, a plausible one afterwards, an empty text after finishing and after cancelling, and the side switch exactly at a bar width of 55. The formatting deserves its own cases at 59.2 seconds, which rounds up to 1:00, at 3599 seconds, which gives 59:59, and at 3600, which gives 1h+. For the drift, a test should deliver an update between two layouts with the bar mid-slide and check that both texts rest two units above the bar's resting Y.

@@ -3,9 +3,9 @@
  * small stack of sprites. The constructor works out a local file name, clears any old temporary
  * copy and builds a FileNetRequest whose start, update and finish events feed back into this
  * object. BeginDownload queues that request. UpdateLayout builds the sprites on its first call and
- * slides them on later calls. Progress updates resize the bar, and finishing moves the temporary
- * file to its destination. State, the started flag and the OnStart, OnProgress and OnComplete
- * callbacks are shared by these handlers.
+ * slides them on later calls. Progress updates resize the bar and estimate the time left from the
+ * measured transfer rate, and finishing moves the temporary file to its destination. State, the
+ * started flag and the OnStart, OnProgress and OnComplete callbacks are shared by these handlers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,7 @@
 using osu_common.Libraries.NetLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -159,11 +160,15 @@
             this.ProgressBar.Scale = new Vector2(0f, 5f);
             this.StatusText = new TextSprite(this.State == default(DownloadState) ? Module1.sa<string>(-1563167951) : Module1.sa<string>(782367277), 9f, new Vector2(position.X + 5f, position.Y + 8f), 0.82f, true, Color.White);
             this.TitleText = new TextSprite(this.DisplayName, 9f, new Vector2(position.X + 5f, position.Y), 0.81f, true, Color.White);
+            // Stays empty until the transfer rate has been measured; ShowRemainingTime then picks
+            // its place on the bar's row.
+            this.RemainingText = new TextSprite(string.Empty, 9f, new Vector2(position.X + 5f, position.Y + 8f), 0.82f, true, Color.White);
             this.Sprites.Add(this.Background);
             this.Sprites.Add(this.Shadow);
             this.Sprites.Add(this.ProgressBar);
             this.Sprites.Add(this.StatusText);
             this.Sprites.Add(this.TitleText);
+            this.Sprites.Add(this.RemainingText);
             NotificationOverlay.IsListDirty = true;
             result = true;
         }
@@ -174,12 +179,15 @@
             Vector2 origin = this.Sprites[0].InitialPosition;
             foreach (AnimatedSprite2 sprite in this.Sprites)
             {
+                // Offsets are taken between resting positions, so code that places a sprite by
+                // hand must store its resting place in InitialPosition, not a mid-slide one.
                 Vector2 target = position + (sprite.InitialPosition - origin);
                 // A sprite whose transformations are still running is also moved again, even if
                 // its target is unchanged.
                 bool needsMove = target != sprite.Position || sprite.transformations.Count != 0;
                 if (needsMove)
                 {
+                    // The resting position changes at once; Position catches up over the slide.
                     sprite.MoveToWithEasing(target, 500, FadeDirection.In);
                     sprite.InitialPosition = target;
                 }
@@ -207,16 +215,18 @@
             long length = Math.Max((long)this.ExpectedLength, total);
             // A zero divisor yields 0 instead of a division by zero.
             double progress = (length == 0L) ? 0.0 : ((double)current / (double)length);
+            // Sampled even without sprites, so an estimate is ready as soon as they exist.
+            this.SampleTransferRate(current);
             // The sprites are built by the first UpdateLayout; an update before it only reports.
             bool hasSprites = this.Sprites != null;
             if (hasSprites)
             {
                 this.StatusText.Text = string.Format(Module1.sa<string>(386264117), progress);
                 this.ProgressBar.Scale.X = (float)progress * ProgressBarWidth;
-                // The text follows the bar's right end but never goes more than 88 past the bar's
-                // start.
-                this.StatusText.Position = new Vector2(this.ProgressBar.InitialPosition.X + Math.Min(this.ProgressBar.Scale.X, 88f), this.ProgressBar.Position.Y - 2f);
-                this.StatusText.InitialPosition = this.StatusText.Position;
+                // The text follows the bar's right end but never goes more than StatusMaxOffset
+                // past the bar's start.
+                this.PlaceOnBarRow(this.StatusText, Math.Min(this.ProgressBar.Scale.X, StatusMaxOffset));
+                this.ShowRemainingTime(length - current);
             }
             this.OnProgress(progress);
         }
@@ -260,6 +270,8 @@
         // Completed is set on every path, so any late OnRequestUpdate call is ignored.
         this.State = DownloadState.Completed;
         NotificationOverlay.IsListDirty = true;
+        // Cleared after State is set, so a late update cannot bring the estimate back.
+        this.ClearRemainingTime();
         this.OnComplete(success);
     }
 
@@ -292,8 +304,10 @@
             {
                 this.DownloadRequest.Abort();
             }
-            // Marking Completed also makes OnRequestUpdate ignore later progress.
+            // Marking Completed also makes OnRequestUpdate ignore later progress, so the estimate
+            // cleared below stays cleared.
             this.State = DownloadState.Completed;
+            this.ClearRemainingTime();
         }
     }
 
@@ -339,6 +353,103 @@
     }
 
     /// <summary>
+    /// Puts a text on the bar's row, the given distance right of the bar's start.
+    /// </summary>
+    private void PlaceOnBarRow(TextSprite text, float offset)
+    {
+        float x = this.ProgressBar.InitialPosition.X + offset;
+        // While the entry slides, the bar's current and resting heights differ: the text is drawn
+        // beside the bar now, but must come to rest where the bar does.
+        text.Position = new Vector2(x, this.ProgressBar.Position.Y - 2f);
+        text.InitialPosition = new Vector2(x, this.ProgressBar.InitialPosition.Y - 2f);
+    }
+
+    /// <summary>
+    /// Folds the bytes received since the last sample into the smoothed transfer rate.
+    /// </summary>
+    private void SampleTransferRate(long current)
+    {
+        // The first update only starts the clock, which leaves connection time out of the rate. A
+        // count that goes backwards means the transfer began again, so the old rate is dropped.
+        bool restart = !this.transferClock.IsRunning || current < this.sampledBytes;
+        if (restart)
+        {
+            this.bytesPerSecond = 0.0;
+        }
+        else
+        {
+            long elapsed = this.transferClock.ElapsedMilliseconds;
+            // Updates can come in bursts, so short intervals are left to accumulate.
+            bool tooSoon = elapsed < SampleInterval;
+            if (tooSoon)
+            {
+                return;
+            }
+            double measured = (double)(current - this.sampledBytes) * 1000.0 / (double)elapsed;
+            bool hasRate = this.bytesPerSecond > 0.0;
+            if (hasRate)
+            {
+                this.bytesPerSecond += (measured - this.bytesPerSecond) * RateSmoothing;
+            }
+            else
+            {
+                this.bytesPerSecond = measured;
+            }
+        }
+        this.sampledBytes = current;
+        this.transferClock.Reset();
+        this.transferClock.Start();
+    }
+
+    /// <summary>
+    /// Writes the estimated time left, or nothing when it cannot be estimated.
+    /// </summary>
+    private void ShowRemainingTime(long remainingBytes)
+    {
+        // A derived entry may build its sprites without this text.
+        bool hasRemainingText = this.RemainingText != null;
+        if (hasRemainingText)
+        {
+            bool canEstimate = this.bytesPerSecond > 0.0 && remainingBytes > 0L;
+            this.RemainingText.Text = canEstimate ? FormatRemainingTime((double)remainingBytes / this.bytesPerSecond) : string.Empty;
+            // The status text travels with the bar's right end, so the estimate takes the half of
+            // the row that the status text is not in.
+            bool barIsShort = this.ProgressBar.Scale.X < ProgressBarWidth / 2f;
+            this.PlaceOnBarRow(this.RemainingText, barIsShort ? RemainingOffset : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the measured rate and empties the estimate once the download is over.
+    /// </summary>
+    private void ClearRemainingTime()
+    {
+        this.transferClock.Reset();
+        this.bytesPerSecond = 0.0;
+        bool hasRemainingText = this.RemainingText != null;
+        if (hasRemainingText)
+        {
+            this.RemainingText.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds: 59.2 gives "1:00", and an hour or more gives "1h+".
+    /// </summary>
+    private static string FormatRemainingTime(double seconds)
+    {
+        double rounded = Math.Ceiling(seconds);
+        // Compared before the cast, because a very slow transfer can exceed the range of int.
+        bool tooLong = rounded >= 3600.0;
+        if (tooLong)
+        {
+            return "1h+";
+        }
+        int whole = (int)rounded;
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
+    /// <summary>
     /// Matches the background height set in UpdateLayout.
     /// </summary>
     protected const float DefaultHeight = 18f;
@@ -355,6 +466,26 @@
 
     protected const float BoxWidth = 120f;
 
+    /// <summary>
+    /// Furthest the status text goes past the bar's start.
+    /// </summary>
+    private const float StatusMaxOffset = 88f;
+
+    /// <summary>
+    /// Distance of the time estimate from the bar's start while the bar is under half its width.
+    /// </summary>
+    private const float RemainingOffset = 82f;
+
+    /// <summary>
+    /// Shortest time in milliseconds over which the transfer rate is measured.
+    /// </summary>
+    private const long SampleInterval = 1000L;
+
+    /// <summary>
+    /// Weight of the newest measurement in the smoothed transfer rate.
+    /// </summary>
+    private const double RateSmoothing = 0.3;
+
     private string fileName;
 
     private string displayName;
@@ -372,8 +503,13 @@
     protected TextSprite TitleText;
 
     /// <summary>
-    /// Null until the first UpdateLayout; holds the background, shadow, bar, status text and title
-    /// in that order.
+    /// Estimated time left; empty while there is no estimate.
+    /// </summary>
+    protected TextSprite RemainingText;
+
+    /// <summary>
+    /// Null until the first UpdateLayout; holds the background, shadow, bar, status text, title
+    /// and time estimate in that order.
     /// </summary>
     internal List<AnimatedSprite2> Sprites;
 
@@ -392,6 +528,21 @@
     internal BeatmapSet Source;
 
     private bool started;
+
+    /// <summary>
+    /// Runs from the latest rate sample; stopped before the first update and after the end.
+    /// </summary>
+    private readonly Stopwatch transferClock = new Stopwatch();
+
+    /// <summary>
+    /// Byte count at the latest rate sample.
+    /// </summary>
+    private long sampledBytes;
+
+    /// <summary>
+    /// Smoothed transfer rate; 0 means that it is not known yet.
+    /// </summary>
+    private double bytesPerSecond;
 
     /// <summary>
     /// Starts as an empty delegate, so it can be invoked without a null check; OnProgress and
